When one of the scene-flow or music tests fails, the failure says almost nothing. A scene that never loads shows up as a bare "expected True, got False", with no hint of which scene was expected or which one is active instead. The loading-screen test can crash with an index exception instead of failing cleanly. A level without a music clip gives a null reference rather than naming the level. Failures in these tests should say what was expected, what was found and where in the flow it stopped, without weakening any of the existing checks.

These tests drive the game through whole scene transitions: splash to menu, menu to a level through a loading scene, back again, and the music controllers in each scene. Most of the waiting is done with `RunUntilActive(scene, n)` or `Engine.RunUntil(predicate, n)`, and the result goes straight into `Assert.True(...)` with no message. If the flow stalls, xUnit reports only that a boolean was false. For `PlayOpensTheSavedLevelAndReturnsToTheMenu`, which waits three times in a row, the stack line is the only way to tell whether the splash never reached the menu, `PlayGame` opened the wrong level, or the return trip hung. Even then it says nothing about which scene the game is actually sitting in, and that is the first thing anyone needs to know.

I want every wait for a scene to report three things on failure: the scene it waited for, the scene that is active now, and the scene that was active when the wait began. For the play test the "before" value matters. A stall in the loading scene and a jump to the wrong level look the same to a bare boolean, but the message tells them apart. I put this in one small private helper, `AssertReachesScene(scene, frames, context)`. It records the active scene name, calls `RunUntilActive`, and asserts the result with an interpolated message. The context string says in plain words which step of the flow failed. The check is the same as before: `RunUntilActive` is still called with the same scene and limit, and a false result still fails the test.

The obvious alternative is to write a message inline at every call. The code already shows that this gets noisy. The play test alone would carry three near-identical multi-line messages. A helper keeps each call site to one line and makes the wording consistent. I leave the loading-scene test on an inline message, because that wait uses a custom predicate that also collects progress values, and it cannot be expressed through `RunUntilActive`.

In the loading-scene test, the failure message should include the progress values that were shown, joined with `string.Join`. If the bar got stuck at 0.5, the message says so directly. That is far more useful than knowing only that `target` never became active. There is also a latent crash a few lines further down: `shown[0]` and `shown[shown.Count - 1]` index the list without checking that anything was recorded. If the loading scene were already gone by the time the loop started, the test would die with an `ArgumentOutOfRangeException`. I add `Assert.NotEmpty(shown)` before the indexing so that case becomes a readable assertion failure. This is a stricter check, not a looser one.

The additive-loader test waits for `SceneLoader` to disappear and then uses `Assert.NotNull(GameObject.Find("MenuMusic"))`. xUnit's `NotNull` takes no message, so I express the same condition as `Assert.True(GameObject.Find("MenuMusic") != null, ...)`. `GameObject.Find` never hands back a destroyed object, so Unity's overloaded `!=` gives the same answer as the reference check did. The `SceneLoader` wait and the `audioListener.enabled` check also get messages. The first includes the active scene name, which is computed after `RunUntil` returns, because C# evaluates arguments left to right.

In the level-music loop, `music.musicSource.clip.name` is read directly. A level scene with no clip assigned would throw a `NullReferenceException` inside the loop, and nothing would say which of the four levels was broken. I add an explicit `clip != null` assertion that names `level` first, and give the `isPlaying` assertion a message with the level number and the clip name. For example, with `level` = 3 and no clip, the test today stops on a null reference pointing at that line. With the new lines it fails with "Level 3 started without a music clip on LevelMusic." With a clip named `gpLoop3` that is silent, it reports "The level 3 loop 'gpLoop3' is not playing."

The menu-music test combines two conditions in `Assert.True(music.musicSource.isPlaying && music.musicSource.volume < 0.1f)`. When it fails, nobody can tell whether the music was not playing or was playing too loud to count as a fade-in start. I split it into two assertions with the same conditions, so together they are exactly as strict as the original. The volume assertion prints the actual volume. With a volume of 0.7 at load, the old line says only False. The new one says the music should start near silence and shows 0.7.

Some edge cases come with these messages. Interpolated strings are built on every call, even when the assertion passes, but they only read scene names, list contents, a clip name and a volume, so the cost is negligible and there are no side effects. `string.Join` over a `List<float>` uses the generic `IEnumerable<T>` overload from `System`, which the file already imports, so no new import is needed. The frame limits in the messages are the same numbers passed to the waits. I describe them as frames because that is probably what the second argument counts, given that `Engine.RunFrames` sits beside these calls. I still need to check that against `GameTest` and `Engine`.

I leave the `Assert.Equal` calls alone. xUnit already prints expected and actual values for them, so a message would add nothing. The first `RunUntil` in the splash test deliberately ignores its result, and the `Assert.Equal("splash", ...)` after it already reports the wrong scene name, so that stays as it is too. The `DoesNotContain` on the captured output already prints the text it searched.

None of this changes what the tests accept. Every condition that made a test pass or fail before still does, with two exceptions, both stricter. An empty progress list now fails cleanly instead of throwing. A missing clip is caught by name instead of by a null reference. The helper is private to the class, so nothing outside depends on it. The names of the tests, the scenes they load and the `PlayerPrefs` keys they set all stay the same.

The check that matters after this work is that each of these tests still passes on a healthy build, since the conditions are unchanged. On top of that, the failure output should be spot-checked once for at least one scene wait, for example by temporarily pointing the play test at a level that does not exist. The message should name the expected scene, the active one and the starting one.

@@ -7,6 +7,15 @@
 
 public class FlowTests : GameTest
 {
+    void AssertReachesScene(string scene, int frames, string context)
+    {
+        string before = SceneManager.GetActiveScene().name;
+        bool reached = RunUntilActive(scene, frames);
+        Assert.True(reached,
+            $"{context}: expected '{scene}' to become active within {frames} frames, " +
+            $"but '{SceneManager.GetActiveScene().name}' is active (was '{before}' before waiting).");
+    }
+
     [Fact]
     public void SplashFadesTheLogoInAndOutThenOpensTheMenu()
     {
@@ -23,7 +32,7 @@
         Assert.Equal(1f, brightest);
         Assert.Equal(Vector3.one, logo.GetComponent<RectTransform>().localScale);
 
-        Assert.True(RunUntilActive("menu", 30));
+        AssertReachesScene("menu", 30, "Splash did not open the menu after the logo faded out");
         Assert.Equal(0f, logo.color.a);
         Assert.Equal("Distance", TextManager.distanceText);
     }
@@ -39,11 +48,15 @@
         var bar = Find<Image>("ProgressBar");
         var shown = new List<float>();
 
-        Assert.True(Engine.RunUntil(() =>
+        bool reached = Engine.RunUntil(() =>
         {
             if (SceneManager.GetActiveScene().name == loadingSceneName) shown.Add(bar.fillAmount);
             return SceneManager.GetActiveScene().name == target;
-        }, 100));
+        }, 100);
+        Assert.True(reached,
+            $"Expected '{target}' to become active within 100 frames after '{loadingSceneName}', " +
+            $"but '{SceneManager.GetActiveScene().name}' is active; progress shown: [{string.Join(", ", shown)}].");
+        Assert.NotEmpty(shown);
         Assert.Equal(0f, shown[0]);
         Assert.Equal(1f, shown[shown.Count - 1]);
     }
@@ -56,9 +69,12 @@
         var loader = Find<SceneLoader>("SceneLoader");
         loader.loadSceneMode = LoadSceneMode.Additive;
 
-        Assert.True(Engine.RunUntil(() => GameObject.Find("SceneLoader") == null, 100));
-        Assert.NotNull(GameObject.Find("MenuMusic"));
-        Assert.False(loader.audioListener.enabled);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("SceneLoader") == null, 100),
+            $"SceneLoader was not unloaded within 100 frames; active scene is '{SceneManager.GetActiveScene().name}'.");
+        Assert.True(GameObject.Find("MenuMusic") != null,
+            "MenuMusic was not found after the additive load; the menu scene was probably not added.");
+        Assert.False(loader.audioListener.enabled,
+            "The loading scene's AudioListener is still enabled after the target scene was added.");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
     }
 
@@ -68,13 +84,13 @@
         PlayerPrefs.SetInt("actualStageId", 2);
         PlayerPrefs.SetInt("actualSectionId", 3);
         Load("splash");
-        Assert.True(RunUntilActive("menu", 300));
+        AssertReachesScene("menu", 300, "Splash did not hand over to the menu");
 
         GameController.PlayGame();
-        Assert.True(RunUntilActive("lvl_2_3", 100));
+        AssertReachesScene("lvl_2_3", 100, "PlayGame did not open the saved stage 2, section 3");
 
         SceneController.LoadScene("menu", SceneController.LoadingScene.GameToMenu);
-        Assert.True(RunUntilActive("menu", 100));
+        AssertReachesScene("menu", 100, "Returning from the level did not reach the menu");
     }
 
     [Fact]
@@ -109,8 +125,10 @@
             Load("lvl_" + level + "_1");
             Engine.RunFrames(20);
             music = Find<LevelMusicController>("LevelMusic");
+            Assert.True(music.musicSource.clip != null, $"Level {level} started without a music clip on LevelMusic.");
             Assert.Equal("gpLoop" + level, music.musicSource.clip.name);
-            Assert.True(music.musicSource.isPlaying);
+            Assert.True(music.musicSource.isPlaying,
+                $"The level {level} loop '{music.musicSource.clip.name}' is not playing.");
             Assert.Equal(0.7f, music.musicSource.volume, 3);
         }
 
@@ -140,7 +158,9 @@
         GameData.EnableSounds(true);
         Load("menu");
         var music = Find<MenuMusicController>("MenuMusic");
-        Assert.True(music.musicSource.isPlaying && music.musicSource.volume < 0.1f);
+        Assert.True(music.musicSource.isPlaying, "Menu music did not start playing when the menu loaded.");
+        Assert.True(music.musicSource.volume < 0.1f,
+            $"Menu music should start near silence to fade in, but its volume is {music.musicSource.volume}.");
         Engine.RunFrames(20);
         Assert.Equal(0.7f, music.musicSource.volume, 3);
 
